The shared setter for the nested settings objects checks at run time whether the object happens to be a VisibilityVM and gives that one type extra event wiring. The special case is easy to miss and does not belong in generic code. Make it plain at the two visibility properties that they need their flag rules attached, with no change in behaviour, event order or public members.

SetPart is generic over any class that implements INotifyPropertyChanged, yet it asks twice whether its field is a VisibilityVM: once to detach SettingsChangeed from the outgoing object and once to attach it to the incoming one. So a method that claims to treat every part alike has a branch for one concrete type. Only the comment above VisibilitySteelDetails hints at this, and the setters of VisibilitySteelDetails and VisibilityConcreteDetails do not, because they read exactly like that of HostedSteelSplitOnEquality, which never takes the branch. The type is known at compile time in each property, so the run-time test only recovers what the generic signature threw away.

I want the two visibility properties to go through their own setter, SetVisibility, which handles SettingsChangeed and then hands the rest to SetPart. SetPart is left with OnPartChanged only and becomes truly generic. Passing a flag or a callback into SetPart would remove the type test but keep the special case in the shared method. Letting VisibilityVM wire itself up would reach beyond this class and could attach the handler a second time wherever else it is used, which I would have to check first.

The order of the handlers is the part to be careful with. Today an incoming VisibilityVM gets SettingsChangeed first and OnPartChanged second, so its own flag rules run before the settings object hears of the change. Attaching in SetVisibility before calling SetPart keeps that order; calling SetPart first would reverse it, and listeners would probably redraw from flags that are not settled yet. The property name also has to be passed on explicitly, since otherwise CallerMemberName in SetPart would pick up SetVisibility instead of the property.

Take VisibilitySteelDetails holding object A and being assigned B. Under the present lines A loses OnPartChanged and then SettingsChangeed, and B gains SettingsChangeed and then OnPartChanged. Under the new lines A loses the same two handlers in the other sequence, which makes no difference once both are gone, and B gains them in the same order as before. Assigning A to itself also ends the same way: SettingsChangeed is taken off and put back behind OnPartChanged, then SetPart takes OnPartChanged off and puts it back last, so A has each handler once and in the right order. Assigning null attaches nothing in either version; the type pattern quietly skipped null, so SetVisibility needs its own null checks.

The tab providers read settings.VisibilitySteelDetails.Front and settings.VisibilityConcreteDetails.Side, and both properties keep their type and accessors, so nothing there has to follow. A test should replace a VisibilityVM, change a flag on the old one and see no notification from the settings object, then change a flag on the new one and see that the flag rules are already applied when the notification arrives. Repeating that after assigning the same object again would pin down that no handler is doubled or moved out of order.

@@ -39,9 +39,9 @@
         /// A view flag that changes keeps the flag rules of VisibilityVM and is told on as a change
         /// of this settings object, as the changes of the split settings are.
         /// </summary>
-        public VisibilityVM VisibilitySteelDetails { get => _visibilitySteelDetails; set => SetPart(ref _visibilitySteelDetails, value); }
+        public VisibilityVM VisibilitySteelDetails { get => _visibilitySteelDetails; set => SetVisibility(ref _visibilitySteelDetails, value); }
 
-        public VisibilityVM VisibilityConcreteDetails { get => _visibilityConcreteDetails; set => SetPart(ref _visibilityConcreteDetails, value); }
+        public VisibilityVM VisibilityConcreteDetails { get => _visibilityConcreteDetails; set => SetVisibility(ref _visibilityConcreteDetails, value); }
 
         public SplitOnEqualitySettings HostedSteelSplitOnEquality { get => _hostedSteelSplitOnEquality; set => SetPart(ref _hostedSteelSplitOnEquality, value); }
 
@@ -88,21 +88,30 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Attaches the flag rules of the view flags ahead of OnPartChanged, so that they have run
+        /// before the change is told on.
+        /// </summary>
+        private void SetVisibility(ref VisibilityVM field, VisibilityVM value, [CallerMemberName] string name = null)
+        {
+            if (field != null)
+            {
+                field.PropertyChanged -= field.SettingsChangeed;
+            }
+            if (value != null)
+            {
+                value.PropertyChanged += value.SettingsChangeed;
+            }
+            SetPart(ref field, value, name);
+        }
+
         private void SetPart<T>(ref T field, T value, [CallerMemberName] string name = null) where T : class, INotifyPropertyChanged
         {
             if (field != null)
             {
                 field.PropertyChanged -= OnPartChanged;
-                if (field is VisibilityVM old)
-                {
-                    old.PropertyChanged -= old.SettingsChangeed;
-                }
             }
             field = value;
-            if (field is VisibilityVM visibility)
-            {
-                visibility.PropertyChanged += visibility.SettingsChangeed;
-            }
             if (field != null)
             {
                 field.PropertyChanged += OnPartChanged;
